The Moving Slope Rate of Change cross system signals on the very bar where MSROC crosses zero. When the line hovers around zero, this gives a run of opposite signals that reverse within a bar or two, and users cannot ask for anything steadier. Let users choose how many further bars MSROC must stay on the new side before a cross counts, with the default keeping today's signals. While a cross is still waiting, users should be able to see that, per direction. The indicator label should show the chosen value, and the system description should explain it.

OnCalculate takes its two signals straight from All.Cross at the current index. LongSignal is true on the bar where MSROC crosses over the constant zero series, and ShortSignal is true on the bar where the zero series crosses over MSROC. Nothing stands between the raw cross and the signal, and the only inputs near it are the price type and the period. A user who finds the system too nervous can only lengthen the period, which reshapes the whole indicator instead of asking whether a particular cross has lasted.

The need comes from the nature of a zero-line cross. A rate of change that flattens out drifts around zero, and each small wobble counts as a full cross. Suppose MSROC reads -0.4, 0.2, -0.1, 0.3, 0.5 and 0.6 on bars 10 to 15. Today bar 11 gives a long signal, bar 12 a short one and bar 13 a long one again. Two of those three are undone on the following bar, and SetBuySellTriggers runs after each of them.

I want a confirmation count: a whole number of bars after the cross bar on which MSROC must still be on the new side. I considered a band around zero, with a long needing to clear an upper level and a short a lower one. That does filter noise, but the right width depends on the instrument, the price type and the period, so every user would have to tune it. A bar count means the same thing on any chart, and it fits the integer parameter style already used for the period. It also leaves the plotted mid level as the one line that matters.

The default has to be zero, and zero has to mean exactly what happens now. I get that by judging the cross at the index minus the count and then checking only the bars after it. With a count of 0 the cross index is the current index, the hold loop has no bars to visit, and the result is the same All.Cross call with the same argument order as before. No separate branch for the old behaviour is needed, so there is no second path that could drift away from the first.

With a count of 2 on the same six bars, bar 11 gives no signal, only a waiting long. On bar 12 the value -0.1 breaks that long, and the short cross starts waiting instead. Bar 13 looks back to the cross on bar 11, finds bar 12 on the wrong side and stays silent, while its own upward cross begins to wait. Bar 14 looks back to the short cross on bar 12 and rejects it because bar 13 is at 0.3. Bar 15 looks back to bar 13, sees 0.5 and 0.6 above zero, and gives the single long signal.

The tempting alternative is a running counter, set when a cross occurs and decremented on each call. I avoid it because OnCalculate is handed an index and may well be called more than once for the same bar while that bar is forming. A counter would then count updates instead of bars and keep stale state after a recalculation. Deriving the answer from MSROC and the zero series each time means the same index and the same data always give the same result.

Confirmation creates a gap in what the user sees. The trend triggers flip as soon as MSROC is on the other side, while the signal stays quiet for some bars, and a bare delay could look like a missed signal. So I want one trigger per direction that is true while a cross is inside its waiting period and still holding. It asks the same hold question for every age from zero up to, but not including, the required count. With the default of 0 there is no such age, so both stay false. The existing trend triggers keep describing which side MSROC is on right now, which remains useful on its own.

The hold check is strict, matching the trend triggers: a bar at exactly zero does not count as being on the new side, so it ends the wait. That also handles undefined warm-up values, since a comparison with NaN is false. What happens after a touch of exactly zero depends on whether All.Cross treats a move from zero to positive as a fresh cross. It probably does, but that should be checked, because otherwise such a touch would drop the cross without starting a new one.

Early bars need care. With a count of 5, bar 3 would ask for a cross on bar -2, so a negative cross index has to give false before any series is read. Negative counts would look ahead of the current bar, so the parameter declares a minimum of 0. The comment on the period input mentions MinValue as something other systems declare, so I rely on the same attribute property here.

Exits move too, and I think that is right. The description defines a long exit as the same downward cross that opens a short, and SetBuySellTriggers probably works from these two signals. Confirming only entries would need separate exit conditions and would make one cross mean two things. The price is that a position rides through the waiting bars before it reverses, so the description has to say plainly that a cross counts only after the wait.

The label needs the count beside price and period, because two charts with the same period can now behave differently. This is the one thing users on the default will notice in the label: a third value, 0, inside the brackets. The two waiting triggers also appear as new choices. I place the parameter after the period and the triggers after the trend ones, so the existing order stays as it is.

Tests should first pin the default: with a count of 0, the signals equal the raw crosses on every bar and neither waiting trigger is ever true. Then the six-bar series with a count of 2 should give one long signal on bar 15, a waiting long on bars 11, 13 and 14, and a waiting short on bar 12. A mirrored series should do the same for shorts. I would also cover a bar of exactly zero during the wait, a count larger than the available history, and a repeated call for the same index, which must not bring the signal forward.

@@ -1,8 +1,9 @@
 /*
  * Trades zero-line crosses of a Moving Slope Rate of Change indicator shown in its own pane.
  * OnInitialize creates the indicator from the price and period parameters and a constant zero
- * series. OnCalculate compares the indicator's output against that series to set cross signals and
- * trend triggers, then calls SetBuySellTriggers.
+ * series. OnCalculate compares the indicator's output against that series to set cross signals,
+ * pending triggers and trend triggers, then calls SetBuySellTriggers. A cross becomes a signal once
+ * MSROC has held the new side of zero for ConfirmationBars further bars.
  */
 using IxneDor.Algo;
 using IxneDor.Algo.Interfaces;
@@ -23,13 +24,17 @@
         private const string TradingSystemName = "Moving Slope Rate of Change Cross System";
         private const string TradingSystemId = "{2635B5A8-19E8-4B9A-87A9-859D9ECC93DC}";
         private const string TradingSystemFormat = @"Moving Slope Rate of Change Cross System 
-MSROC (%Prc%,%Periods%) = %MSROC%";
+MSROC (%Prc%,%Periods%,%ConfirmationBars%) = %MSROC%";
 
 
         private const string TradingSystemDescription = @"
 Overview
 
 This trading system uses the Moving Slope Rate of Change (MSROC) indicator to generate signals for potential trading opportunities.
+
+With MSROC Confirmation Bars at 0, a cross counts on the bar where it happens. With a higher value,
+a cross counts only after MSROC has stayed on the new side of zero for that many further bars, and
+it is reported as pending until then. This applies to entries and exits alike.
 
 The signals are generated using the following logic:
 
@@ -62,6 +67,16 @@
             DefaultValue = 25)]
         public int Periods { get; set; }
 
+        /// <summary>
+        /// Number of bars after the cross bar on which MSROC must still be on the new side of zero
+        /// before the cross becomes a signal. 0 signals on the cross bar itself.
+        /// </summary>
+        [Parameter("MSROC Confirmation Bars",
+            ParameterType.Integer,
+            DefaultValue = 0,
+            MinValue = 0)]
+        public int ConfirmationBars { get; set; }
+
         #region Outputs
 
         [Output("MSROC",
@@ -84,6 +99,18 @@
         [Trigger("MsRoc Short Trend")]
         public ITriggerDataSeries MsRocShortTrend { get; set; }
 
+        /// <summary>
+        /// True while a cross above zero still waits for its confirmation bars.
+        /// </summary>
+        [Trigger("MsRoc Long Pending")]
+        public ITriggerDataSeries MsRocLongPending { get; set; }
+
+        /// <summary>
+        /// True while a cross below zero still waits for its confirmation bars.
+        /// </summary>
+        [Trigger("MsRoc Short Pending")]
+        public ITriggerDataSeries MsRocShortPending { get; set; }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -101,10 +128,13 @@
 
         protected override void OnCalculate(int index)
         {
-            // Swapping the arguments flips the direction. MSROC over zero is long and zero over
-            // MSROC is short.
-            LongSignal[index] = All.Cross(MSROC, MSROCMidLevel, index);
-            ShortSignal[index] = All.Cross(MSROCMidLevel, MSROC, index);
+            // The cross is looked up ConfirmationBars bars back, so the signal lands on the bar
+            // that completes the confirmation.
+            LongSignal[index] = IsCrossHeld(true, index, ConfirmationBars);
+            ShortSignal[index] = IsCrossHeld(false, index, ConfirmationBars);
+
+            MsRocLongPending[index] = IsCrossPending(true, index);
+            MsRocShortPending[index] = IsCrossPending(false, index);
 
             // Strict comparisons leave both trend triggers false when MSROC is exactly zero.
             MsRocLongTrend[index] = MSROC[index] > MSROCMidLevel[index];
@@ -112,5 +142,43 @@
 
             SetBuySellTriggers(index);
         }
+
+        /// <summary>
+        /// Tells whether MSROC crossed zero barsAgo bars before index and has stayed strictly on
+        /// the new side on every bar since. Keeps no state, so a bar can be recalculated freely.
+        /// </summary>
+        private bool IsCrossHeld(bool isLong, int index, int barsAgo)
+        {
+            var crossIndex = index - barsAgo;
+            if (crossIndex < 0)
+                return false;
+
+            for (var i = crossIndex + 1; i <= index; i++)
+            {
+                var isHeld = isLong
+                    ? MSROC[i] > MSROCMidLevel[i]
+                    : MSROC[i] < MSROCMidLevel[i];
+
+                if (!isHeld)
+                    return false;
+            }
+
+            // Swapping the arguments flips the direction. MSROC over zero is long and zero over
+            // MSROC is short.
+            return isLong
+                ? All.Cross(MSROC, MSROCMidLevel, crossIndex)
+                : All.Cross(MSROCMidLevel, MSROC, crossIndex);
+        }
+
+        private bool IsCrossPending(bool isLong, int index)
+        {
+            for (var barsAgo = 0; barsAgo < ConfirmationBars; barsAgo++)
+            {
+                if (IsCrossHeld(isLong, index, barsAgo))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
